Items of type Multiple show their ten attribute values when converted to ItemDTO, but converting an ItemDTO back to an Item drops those values. Any attribute edit made on the DTO, such as a new colour or size code, is therefore lost when the item is saved. Converting back should write the DTO's attribute values into the item's existing attribute record. It should use the same rule that decides when they are read: type Multiple with a StdItem that has a family. Items outside that rule, and items without an attribute record, should be left as they are today.

Today the domain-to-DTO direction has an explicit rule for attributes. When the linked StdItem has an ItemFamily and the item's ItemType equals (int)ItemType.Multiple, it copies Attr1 through Attr10 from domain.BAItemAttr into the DTO. The reverse overload, ConvertDTOToDomain(ItemDTO, Item), copies ItemCode, ItemBarCode and ItemType, and relinks BGEntity and StdItem by id. It never touches BAItemAttr. So the DTO carries ten editable values that have no way back into the domain object. For an existing item the stored record keeps whatever it had, and the DTO's values are discarded without any sign.

The cause is simple: the write-back half of the attribute mapping was never written. Everything else in the reverse direction mirrors the forward direction, or is deliberately one-way. The unit code, name and spec come from StdItem and are documented as never written back. Nothing says the attributes are meant to be read-only, and they live on the item's own record rather than on StdItem, so they are the item's data to change.

I want one definition of "this item carries attributes" that both directions share. If I copied the condition into ConvertDTOToDomain, the two copies could drift apart, and a round trip would read under one rule and write under another. So I pull the condition into a private CarriesAttributes(Item). The forward conversion then calls it where the inline test stands, and the reverse conversion calls it after ItemType and StdItem have been set from the DTO. The check therefore runs on the values the item is about to have, not the stored ones. That is the right order, because the DTO may change the type or point the item at a different StdItem.

CarriesAttributes also checks that StdItem is not null. In the forward direction this changes nothing. StdItem.Id, UMCode, ItemName and ItemSpec are all read before the attribute test, so a null StdItem has already thrown by then. In the reverse direction StdItem is whatever StdItemManager.LoadById returns for the DTO's StdItemID, and today that value is only stored. If the lookup can come back empty, dereferencing ItemFamily would add a brand new NullReferenceException to a conversion that succeeds now. With the guard, such an item simply counts as carrying no attributes.

I also move the ten-line copy in each direction into small private helpers, CopyAttributesToDTO and CopyAttributesToDomain. Both take the Item rather than the attribute record, so I never have to spell out the record's type, only the BAItemAttr property the code already uses. The forward helper does exactly what the inline block did, in the same order and with the same unguarded read of BAItemAttr. The documented rule that BAItemAttr must be non-null whenever the condition holds still stands, and the NullReferenceException when it is violated stays as it is. I keep that comment and extend it to say that the reverse direction uses the same condition.

The reverse direction cannot be quite as blunt. A new Item built for a DTO with Id 0 most probably has no attribute record yet. This factory has no safe way to create one, because it does not know how that record must be keyed or persisted. Throwing there would break callers that convert new Multiple items today without trouble. So the write-back runs only when CarriesAttributes holds and domain.BAItemAttr is not null. Otherwise the values are skipped, the same as now. I note this in the comment where the Id decides between new and loaded, and in a remarks section on the void overload, so nobody expects new items to get attributes from this path.

Items that do not carry attributes are left completely alone. Their BAItemAttr record, if any, is not cleared or overwritten even when the DTO happens to hold values. That matches the forward direction, which leaves the DTO's defaults in place for such items. Clearing the record on a type change from Multiple to something else is tempting, but nothing in this file says that is wanted, and it would destroy data. I leave it out.

Take an existing item with Id 42, type Multiple, a StdItem with a family, and a stored Attr1 of "RED". A caller converts it to a DTO, sets Attr1 to "BLUE", and converts back. Under the present lines ConvertDTOToDomain(ItemDTO) loads item 42, copies code, barcode, entity, type and StdItem, and returns it with BAItemAttr.Attr1 still "RED". Under the new lines the same item comes back with BAItemAttr.Attr1 set to "BLUE". The other nine values are set to whatever the DTO holds, which after a plain round trip are the values that were read out.

Now take the same DTO with its ItemType set to a non-Multiple value. Today nothing happens to the attributes, and under the new lines CarriesAttributes is false, so nothing happens either; the stored "RED" stays. A new Multiple item (Id 0) with Attr1 "BLUE" also yields an item whose attributes are untouched, because BAItemAttr is null on the fresh object.

There is one behavioural consequence for callers. For an existing Multiple item with a record, the DTO is now authoritative for all ten values. A caller that builds an ItemDTO by hand and fills only the basic fields would now write nulls, or whatever the DTO's defaults are, over the stored attributes. Callers that start from ConvertDomainToDTO, which is how the product-data logic probably obtains its DTOs, get a faithful round trip. I state this in the remarks so the contract is explicit.

Whether the modified BAItemAttr is actually persisted when the item is saved depends on how ItemManager saves an Item and its related record. It is probably cascaded, since BAItemAttr hangs off the Item like BGEntity and StdItem, but that still has to be checked against the data-access mapping. The factory's job ends at putting the right values on the object graph.

The void overload has the long-standing quirk that, when domain is passed as null, it assigns a freshly built or loaded item to its own parameter, and the caller never sees it. The attribute write-back runs on that local object like every other assignment there, so nothing new leaks or breaks. I leave the quirk alone because fixing it would change the method's signature.

Nothing else in the file changes. ConvertItemAttrToItemDisplay still reads Attr1 and Attr2 as colour and size codes. The list overload still maps through the single-item conversion and copies TotalRecordCount. The forward conversion produces exactly the DTO it produces today, including the exceptions it raises. The caller that maps the results of LoadById, and the one that maps a list of items through ConvertDomainToDTO, get identical DTOs.

Tests should pin down several cases. First, a Multiple item with a family and a record round-trips an edited Attr1 and Attr10 into BAItemAttr. Second, a non-Multiple item, or one whose StdItem has no family, keeps its stored attributes even when the DTO carries different ones. Third, a new item with Id 0 and type Multiple converts without throwing and without attributes. Fourth, a DTO whose StdItemID matches nothing converts without a NullReferenceException from the attribute check. Finally, one test should compare forward conversion output field by field before and after, to show that the refactored copy yields the same ten values.

@@ -66,11 +66,23 @@
             dto.DefaultUMCode = domain.StdItem.UMCode;
             dto.ItemName = domain.StdItem.ItemName;
             dto.ItemSpec = domain.StdItem.ItemSpec;
-            // The ten attribute values are copied only for items of type Multiple whose StdItem
-            // has a family. Any other item keeps the DTO's default values for them. BAItemAttr
-            // must be non-null whenever this condition holds.
-            if (domain.StdItem.ItemFamily != null && domain.ItemType == (int)ItemType.Multiple)
-            {
+            // The ten attribute values are copied only for items that carry attributes, that is
+            // items of type Multiple whose StdItem has a family. Any other item keeps the DTO's
+            // default values for them. BAItemAttr must be non-null whenever this condition holds.
+            // ConvertDTOToDomain writes the same ten values back under the same condition.
+            if (CarriesAttributes(domain))
+            {
+                CopyAttributesToDTO(domain, dto);
+            }
+        }
+
+        /// <summary>
+        /// This method copies the ten attribute values of an Item to its ItemDTO.
+        /// </summary>
+        /// <param name="domain">The domain object of Item, whose BAItemAttr must be non-null</param>
+        /// <param name="dto">The DTO object of ItemDTO receiving the attribute values</param>
+        private static void CopyAttributesToDTO(Item domain, ItemDTO dto)
+        {
             dto.Attr1 = domain.BAItemAttr.Attr1;
             dto.Attr2 = domain.BAItemAttr.Attr2;
             dto.Attr3 = domain.BAItemAttr.Attr3;
@@ -81,7 +93,6 @@
             dto.Attr8 = domain.BAItemAttr.Attr8;
             dto.Attr9 = domain.BAItemAttr.Attr9;
             dto.Attr10 = domain.BAItemAttr.Attr10;
-            }
         }
 
         /// <summary>
@@ -118,6 +129,8 @@
 
             // An Id of 0 marks a new item. Any other Id loads the stored item, so properties the
             // DTO does not carry keep their stored values. Id itself is never copied from the DTO.
+            // Attribute values are written only into an attribute record the item already has,
+            // so an item without one does not receive them.
             Item domain = dto.Id.Equals(0) ?
                 new Item() :
                 new ItemManager().LoadById(dto.Id);
@@ -131,6 +144,12 @@
         /// This method converts a instance of the DTO class ItemDTO back to the domain
         /// class Item.
         /// </summary>
+        /// <remarks>
+        /// For an item of type Multiple whose StdItem has a family, the ten attribute values of
+        /// the DTO overwrite those in the item's existing BAItemAttr record. Items that do not
+        /// carry attributes, and items without an attribute record, keep their attributes as
+        /// they are.
+        /// </remarks>
         /// <param name="dto">The DTO object of ItemDTO as the input</param>
         /// <param name="domain">The domain object of Item as the conversion output</param>
         public static void ConvertDTOToDomain(ItemDTO dto, Item domain)
@@ -160,6 +179,50 @@
             domain.ItemType = dto.ItemType;
 
             domain.StdItem = new StdItemManager().LoadById(dto.StdItemID);
+
+            // Attribute values are written back under the same condition that ConvertDomainToDTO
+            // reads them, judged on the item type and StdItem just taken from the DTO. They go into
+            // the existing attribute record only; an item without one receives none, and an item
+            // that does not carry attributes leaves its record untouched.
+            if (CarriesAttributes(domain) && domain.BAItemAttr != null)
+            {
+                CopyAttributesToDomain(dto, domain);
+            }
+        }
+
+        /// <summary>
+        /// This method copies the ten attribute values of an ItemDTO to the attribute record of
+        /// its Item.
+        /// </summary>
+        /// <param name="dto">The DTO object of ItemDTO holding the attribute values</param>
+        /// <param name="domain">The domain object of Item, whose BAItemAttr must be non-null</param>
+        private static void CopyAttributesToDomain(ItemDTO dto, Item domain)
+        {
+            domain.BAItemAttr.Attr1 = dto.Attr1;
+            domain.BAItemAttr.Attr2 = dto.Attr2;
+            domain.BAItemAttr.Attr3 = dto.Attr3;
+            domain.BAItemAttr.Attr4 = dto.Attr4;
+            domain.BAItemAttr.Attr5 = dto.Attr5;
+            domain.BAItemAttr.Attr6 = dto.Attr6;
+            domain.BAItemAttr.Attr7 = dto.Attr7;
+            domain.BAItemAttr.Attr8 = dto.Attr8;
+            domain.BAItemAttr.Attr9 = dto.Attr9;
+            domain.BAItemAttr.Attr10 = dto.Attr10;
+        }
+
+        /// <summary>
+        /// This method tells whether an Item carries the ten attribute values, that is whether it
+        /// is of type Multiple and its StdItem has a family.
+        /// </summary>
+        /// <param name="domain">The domain object of Item</param>
+        /// <returns>True when the item carries attribute values; otherwise false</returns>
+        private static bool CarriesAttributes(Item domain)
+        {
+            // StdItem may be null after ConvertDTOToDomain if its load finds nothing for the
+            // DTO's StdItemID; such an item carries no attributes.
+            return domain.StdItem != null
+                && domain.StdItem.ItemFamily != null
+                && domain.ItemType == (int)ItemType.Multiple;
         }
 
         /// <summary>
